The button handler can open the Options panel, the shop, the pause menu and the pause controls, but there is no button action that closes any of them again. A designer who wants a "Back", "Close" or "Resume" button on one of these overlays has nothing to pick in the inspector and has to write a separate script. Buttons should be able to close each of these four overlays the same way they open them. Buttons already placed in scenes must keep running the action they run today.

The handler maps a clicked button to game actions through the ButtonAction enum and one large switch in RunEvent. For overlays the pattern is plain: an action calls ScreenManager.Instance.SetOverlay with a screen and true, true to show it. The Options case does this for ScreenManager.Screens.Options. ShopButton refreshes the money label and then does it for ShopScreen. GamePauseS does it for GamePauseScreen. The enum comment on PauseMenu says it opens the pause options.

What is missing is the reverse direction for these four. Nothing in the enum names a close for Options, the shop, the pause menu or the pause controls. A button on any of these panels that should dismiss it cannot be set up by picking a value for SelectedAction. The overlay either stays open or needs a separate script, which splits button behaviour across two places. The handler is meant to be the single place where UI buttons become actions.

The fix I want is four new actions, one per overlay: CloseOptions, CloseShop, ClosePauseMenu and CloseGamePauseS. Each calls SetOverlay for its screen with false, false. That is the form the handler already uses when it hides an overlay, so the hide path stays the same whichever button triggers it.

I considered one generic CloseOverlay action plus a new inspector field of type ScreenManager.Screens that names the screen to close. It is more flexible, but it adds a second field that only one action reads. It is also out of step with the enum, which already gives closes their own named members for the back-screen and the rate prompt. Named actions also read clearly in the inspector dropdown, and a designer cannot point a generic close at a full screen that was never an overlay. So I keep the named style.

The enum's own doc comment gives the most important constraint. Unity stores SelectedAction as the enum's integer value, so new members must go after the current last member, GamePauseS. If I slot CloseOptions next to Options, every button set to a later action would silently run a different one. All four new members therefore go at the end. Each gets a short trailing comment in the same column style as the existing ones.

Inside the switch, order does not matter to the compiler or to saved data, so I place each close case next to its opening case. CloseOptions sits right after the Options case. CloseShop sits after ShopButton. ClosePauseMenu and CloseGamePauseS sit after GamePauseS, before EnterModeSelection. Someone reading the switch then finds each open and its close together. For the shop insertion I reuse the existing break that follows the ShopButton SetOverlay line. The new case label goes between the inserted break and that existing one, so the structure stays balanced.

The closes should do as little as their opens. The opens visible here do not reset banners or touch the camera. Their closes therefore only hide the overlay. The handler resets banners around the back-screen and the rate prompt, and those overlays probably carry their own banner slots. I have no sign that Options, the shop or the pause panels do. Adding ResetMainBanners calls here would be a guess, and it could make a visible banner reload every time someone leaves the options.

One case I weighed is closing the shop after a purchase. BuyWeapon already calls PlayerManager.Instance.MoneyLabelUpdate, and SelectWeapon does not change money. So when the shop closes, the label already matches the balance, and CloseShop does not need its own refresh.

ClosePauseMenu only hides the pause overlay and leaves the player in the level. It must not call PlayerExitLevel or reset the mode. It is the "resume" counterpart of PauseMenu, not a way back to the main menu. Closing the pause controls is kept separate from closing the pause menu because they are different screens with different opening actions. A resume button on one should not hide the other.

Here is an example with a button whose SelectedAction is Options. Today a click runs SetOverlay(Options, true, true), and no value of SelectedAction produces the matching hide. With the new members, a second button set to CloseOptions runs SetOverlay(Options, false, false) on click and nothing else. The same holds for a button set to ClosePauseMenu on the pause panel: it hides PauseScreen and the level carries on underneath.

Existing buttons are unaffected. Every member that exists today keeps its integer value, because the new ones only follow GamePauseS. ShopManager's reassignment of weapon buttons to SelectWeapon keeps working. So does the scene setup's use of BuyWeapon, LevelSelected, EnterLevelSelect and MoreGames.

The scene setup also builds one button for every member of the enum. After this change it will create buttons for the four close actions as well. That is the intended effect: each new action becomes reachable the same way every other one is.

The file's header comment lists what the handler drives. I extend it with one sentence saying that each overlay a button opens has a matching action that closes it. A reader of the header then knows the close actions exist without scanning the enum. No other comment becomes false. The ShopButton note about refreshing the money label before opening still describes only the open path.

A test should pin four things. Each new action hides exactly its own overlay, with false, false, and no other screen. The integer values of all earlier members are unchanged, for example GamePauseS still being the member just before CloseOptions. Opening and then closing each overlay leaves the current mode and level untouched. ClosePauseMenu in particular must not call PlayerExitLevel.

@@ -4,7 +4,8 @@
  * mode, level, weapons, camera, movement, banners and shop. EnterLevelSelect, NextLevel and
  * RetryLevel start a level by calling RunEvent again with LevelSelected and a level index. The
  * handler keeps no game state of its own; money, level, mode and highscore live in the managers
- * and PlayerPrefs.
+ * and PlayerPrefs. Each overlay that a button opens (Options, shop, pause menu, pause controls)
+ * has a matching action that closes it again and does nothing else.
  */
 using UnityEngine;
 
@@ -47,6 +48,10 @@
 		SelectWeapon,			// Select weapon in shop
 		PauseMenu,				// Opens Pause options
 		GamePauseS,				// Opens pause controls
+		CloseOptions,			// Closes Options panel
+		CloseShop,				// Closes shop screen
+		ClosePauseMenu,			// Closes Pause options and returns to the level
+		CloseGamePauseS,		// Closes pause controls
 	}
 	
 	/// <summary>
@@ -199,11 +204,18 @@
 		case ButtonAction.Options:
 			ScreenManager.Instance.SetOverlay(ScreenManager.Screens.Options, true, true);
 			break;
+		case ButtonAction.CloseOptions:
+			ScreenManager.Instance.SetOverlay(ScreenManager.Screens.Options, false, false);
+			break;
 		case ButtonAction.ShopButton:
 			// The money label is refreshed before the shop overlay opens, so it shows the current
 			// balance.
 			PlayerManager.Instance.MoneyLabelUpdate();
 			ScreenManager.Instance.SetOverlay(ScreenManager.Screens.ShopScreen, true, true);
+			break;
+		case ButtonAction.CloseShop:
+			// BuyWeapon already refreshes the money label, so closing only hides the overlay.
+			ScreenManager.Instance.SetOverlay(ScreenManager.Screens.ShopScreen, false, false);
 			break;
 		case ButtonAction.TwitterShare:
 			// The tweet text uses %20 for spaces; the score and kill count are appended as plain
@@ -231,6 +243,13 @@
 			break;
 		case ButtonAction.GamePauseS:
 				ScreenManager.Instance.SetOverlay(ScreenManager.Screens.GamePauseScreen, true, true);		
+			break;
+		case ButtonAction.ClosePauseMenu:
+			// Resumes play: only the pause overlay is hidden; mode, level and player stay as they are.
+			ScreenManager.Instance.SetOverlay(ScreenManager.Screens.PauseScreen, false, false);
+			break;
+		case ButtonAction.CloseGamePauseS:
+			ScreenManager.Instance.SetOverlay(ScreenManager.Screens.GamePauseScreen, false, false);
 			break;
 		case ButtonAction.EnterModeSelection:
 			ScreenManager.Instance.SetScreen(ScreenManager.Screens.ModeSelection);
